When a timer row update does not reach the database, the timer object in memory still shows the new values. A lost workstation claim leaves the timer looking as if it belongs to the loser. A failed statistics reset or enabled-flag change looks done. A release that throws cannot be retried, because the object has forgotten its workstation. After a failed claim, assignment, flag change or reset, the object should hold what it held before. A release should do so only when it throws. Return values, exceptions and the recording of executions stay as they are.

These update methods share one shape. They set fields on the passed Schema.timerinfo, ask the data layer to write the named columns for a matching row, and treat exactly one affected row as success. The fields have to be set first, because Update takes its values from that same object. What is missing is the way back: when the write affects no row, or throws, nothing returns the object to its earlier state.

RegisterWorkstation shows it best, because losing is a normal outcome there. The where clause demands that the stored assignedwks is 0, so when another workstation gets in first the update matches nothing. The method correctly returns false, yet info.assignedwks already holds workstationId. The summary even says so. Anyone who later reads the object instead of the boolean concludes that the claim went through.

Take an object with assignedwks 0, a call with workstationId 12, and a stored row that already holds 7. Today num is 0, the result is false and the object says 12, a value that is neither the old one nor the stored one. With the restore in place the result is still false and the object says 0 again. If the update throws instead, today the object is also left at 12; afterwards it is back at 0 and the same exception reaches the caller.

UnregisterWorkstation has the nastier consequence. Its where clause matches on info.assignedwks, and the field is then set to zero before the update runs. Suppose the object and the row both hold 12 and the update throws. The object now says 0, so a second call looks for a stored 0 and finds nothing, while the row stays assigned to 12. Since a claim requires a stored 0, that timer cannot be claimed until something else clears it. Putting 12 back lets the second call match and release the row.

I do not want the same rule for a release that simply matches no row. In that case the row with that number no longer carries the old workstation, so restoring 12 would bring back a value the database has just contradicted. The method returns nothing, so a caller would get no hint either. Leaving zero there is today's behaviour and the better of the two answers. That is why this method gets its own catch that restores and rethrows, whereas the others restore on any count other than one.

ResetStatistics is the widest case, with five fields. If the count is 40 and the write fails, the object today shows 0 with a fresh lastreset, though the row still has 40 and its old reset time. Worse, the zeroed counters probably reach the row with the next recorded run, without the matching lastreset. All five values therefore have to be kept and put back together; restoring only some would leave a mixture that never existed. SetTimerEnabledFlag is simpler: disabling an object whose timerflags is 0 makes it 1, and on failure it should be 0 again, with every other bit as it was.

UpdateAssignedWorkStationId follows the same pattern as a claim, only without the condition on the stored value. An assignment from 3 to 9 that affects no row returns false today with 9 left in the object; afterwards it returns false with 3. It takes an int where the claim takes a long, but that does not matter to the restore, which works with the value read from the object before the assignment.

For the mechanism I considered a plain check of num after each update. It is short, but it misses the throwing case, which is exactly where the object goes wrong unnoticed. A try and finally repeated in four methods would cover both and bury the few lines that differ. One private helper that runs the update, calls a restore delegate unless exactly one row changed, and returns the usual boolean keeps the rule in one place. Because num starts at 0 and is assigned only when Update returns, the finally block covers both kinds of failure with one comparison.

Another route would be to write from a copy and touch the real object only after success. That needs a way to build a timerinfo that carries the right number and columns, and I would have to check how the row type and the data layer treat a fresh object. Saving the old values relies only on reading and writing properties that these methods use already. I declare the saved values with var so that each takes the type of its own property, and no conversion sneaks in when it goes back.

Recording executions stays out on purpose. TimerBase calls RecordExecution as a bare statement and ignores its result, so it would not learn of a rollback. More importantly, those figures accumulate: if one write fails, the running count and total on the object still include that run, and the next successful write carries them to the row. Undoing them would lose runs for good. The header comment should state this difference, otherwise the next reader will take it for an oversight.

One edge remains. An update could throw after the database has accepted it, for example when the connection drops late. The object then shows the earlier value although the row has the new one. No choice made on this side can be right in every such case, and trusting an unconfirmed claim seems worse than doubting it. A count above one also restores the object, which agrees with the false that is returned; as rows are matched by timerinfonum I expect that never to happen.

Tests should pin the object as well as the result. For a claim, assignment, flag change and reset, I would run one with a single affected row, one with zero and one with a throwing update, and compare every touched field with its starting value in the last two. For the release, a throw must keep the workstation so that a repeated call matches, while zero rows must leave 0. Finally, a failed execution write should still leave the raised count on the object.

@@ -3,7 +3,10 @@
  * operation builder. Update methods set fields on the passed row object, then write back only the
  * listed columns of the row matched by its number. All of them except UnregisterWorkstation report
  * success as exactly one affected row. Workstation assignment uses a conditional update, so a
- * claim succeeds only while the stored row is still unassigned.
+ * claim succeeds only while the stored row is still unassigned. When a claim, an assignment, an
+ * enabled flag or a statistics reset is not stored, the passed object gets its earlier values back.
+ * UnregisterWorkstation does this only when the update throws. RecordExecution keeps its new
+ * figures on the object, so that the next successful write carries them to the row.
  */
 using Schema = FenteLor;
 using System;
@@ -61,18 +64,18 @@
 
 		/// <summary>
 		/// Claims the timer only if the stored assignedwks is still 0, and returns true when
-		/// exactly one row changed. The in-memory row holds workstationId even when the claim
-		/// fails.
+		/// exactly one row changed. The in-memory row holds workstationId only when the claim
+		/// succeeds. Otherwise it keeps the assignedwks it had before the call.
 		/// </summary>
 		public bool RegisterWorkstation(Schema.timerinfo info,long workstationId)
 		{
-			long num=0L;
+			var previousWks=info.assignedwks;
             info.assignedwks=workstationId;
             WhereClause whereClause = new WhereClause();
             whereClause.Add((string)(DatabaseColumn)Schema.timerinfo.Columns.TIMERINFONUM,(object)info.timerinfonum);
             whereClause.Add((string)(DatabaseColumn)Schema.timerinfo.Columns.ASSIGNEDWKS,(object)0,Operator.EqualTo,Connector.And);
-            num = this.NewDataOperation().Update<Schema.timerinfo>(info, whereClause, new string[1] { (string)(DatabaseColumn)Schema.timerinfo.Columns.ASSIGNEDWKS });
-			return num==1L;
+            return this.UpdateOrRestore(info, whereClause, new string[1] { (string)(DatabaseColumn)Schema.timerinfo.Columns.ASSIGNEDWKS },
+                () => info.assignedwks=previousWks);
 		}
 
 		public void UnregisterWorkstation(Schema.timerinfo info,long workstationId)
@@ -84,8 +87,40 @@
             WhereClause whereClause = new WhereClause();
             whereClause.Add((string)(DatabaseColumn)Schema.timerinfo.Columns.TIMERINFONUM, (object)info.timerinfonum);
             whereClause.Add((string)(DatabaseColumn)Schema.timerinfo.Columns.ASSIGNEDWKS, (object)info.assignedwks);
+            var previousWks=info.assignedwks;
             info.assignedwks=0L;
-            num = this.NewDataOperation().Update<Schema.timerinfo>(info, whereClause, new string[1] { (string)(DatabaseColumn)Schema.timerinfo.Columns.ASSIGNEDWKS });
+            try
+            {
+                num = this.NewDataOperation().Update<Schema.timerinfo>(info, whereClause, new string[1] { (string)(DatabaseColumn)Schema.timerinfo.Columns.ASSIGNEDWKS });
+            }
+            catch
+            {
+                // A repeated release matches on this value, so it must survive the failure. When
+                // the update merely matches no row, the workstation no longer holds the timer and
+                // zero stays.
+                info.assignedwks=previousWks;
+                throw;
+            }
+		}
+
+		/// <summary>
+		/// Writes the listed columns and returns true when exactly one row changed. In every other
+		/// case, an exception included, restore is called to put the earlier values back on info.
+		/// </summary>
+		private bool UpdateOrRestore(Schema.timerinfo info,WhereClause whereClause,string[] columns,Action restore)
+		{
+			long num=0L;
+			try
+			{
+				num = this.NewDataOperation().Update<Schema.timerinfo>(info, whereClause, columns);
+			}
+			finally
+			{
+				// num is still 0 when the update throws.
+				if (num!=1L)
+					restore();
+			}
+			return num==1L;
 		}
 
 		public bool RecordExecution(Schema.timerinfo info,DateTime execTime,int execTicks)
@@ -119,7 +154,11 @@
 
 		public bool ResetStatistics(Schema.timerinfo info)
 		{
-			long num=0L;
+			var previousCount=info.executioncount;
+			var previousTotal=info.totalruntime;
+			var previousLast=info.lastruntime;
+			var previousMax=info.maxruntime;
+			var previousReset=info.lastreset;
 			// Zeroes the counters and stamps lastreset with the current local time before writing
 			// those five columns.
 			info.executioncount=0;
@@ -129,20 +168,26 @@
 			info.lastreset=DateTime.Now;
 			WhereClause whereClause=new WhereClause();
             whereClause.Add((string)(DatabaseColumn)Schema.timerinfo.Columns.TIMERINFONUM,(object)info.timerinfonum);
-            num = this.NewDataOperation().Update<Schema.timerinfo>(info, whereClause, new string[5]
+            return this.UpdateOrRestore(info, whereClause, new string[5]
 			{
                 (string)(DatabaseColumn)Schema.timerinfo.Columns.EXECUTIONCOUNT,
                 (string)(DatabaseColumn)Schema.timerinfo.Columns.LASTRUNTIME,
                 (string)(DatabaseColumn)Schema.timerinfo.Columns.MAXRUNTIME,
                 (string)(DatabaseColumn)Schema.timerinfo.Columns.TOTALRUNTIME,
                 (string)(DatabaseColumn)Schema.timerinfo.Columns.LASTRESET
+			}, () =>
+			{
+				info.executioncount=previousCount;
+				info.totalruntime=previousTotal;
+				info.lastruntime=previousLast;
+				info.maxruntime=previousMax;
+				info.lastreset=previousReset;
 			});
-			return num==1L;
 		}
 
 		private bool SetTimerEnabledFlag(Schema.timerinfo info,bool bEnabled)
 		{
-			long num=0L;
+			var previousFlags=info.timerflags;
 			// Enabling ANDs the low 32 bits with 0x8FFFFFFE. This clears bit 0 along with bits 28
 			// to 30 and drops any bits above 31, so 0x70000001 becomes 0. Disabling sets bit 0 and
 			// keeps the other bits.
@@ -152,8 +197,8 @@
 				info.timerflags=info.timerflags | 0x1L;
 			WhereClause whereClause=new WhereClause();
             whereClause.Add((string)(DatabaseColumn)Schema.timerinfo.Columns.TIMERINFONUM, (object)info.timerinfonum);
-            num = this.NewDataOperation().Update<Schema.timerinfo>(info, whereClause, new string[] { (string)(DatabaseColumn)Schema.timerinfo.Columns.TIMERFLAGS });
-			return num==1L;
+            return this.UpdateOrRestore(info, whereClause, new string[] { (string)(DatabaseColumn)Schema.timerinfo.Columns.TIMERFLAGS },
+                () => info.timerflags=previousFlags);
 		}
 
 		/// <summary>
@@ -161,12 +206,12 @@
 		/// </summary>
 		public bool UpdateAssignedWorkStationId(Schema.timerinfo Info, int Id)
 		{
-			long num = 0L;
+			var previousWks = Info.assignedwks;
 			Info.assignedwks = Id;
             WhereClause whereClause = new WhereClause();
             whereClause.Add((string)(DatabaseColumn)Schema.timerinfo.Columns.TIMERINFONUM, (object)Info.timerinfonum);
-            num = this.NewDataOperation().Update<Schema.timerinfo>(Info, whereClause, new string[] { (string)(DatabaseColumn)Schema.timerinfo.Columns.ASSIGNEDWKS });
-			return num==1L;
+            return this.UpdateOrRestore(Info, whereClause, new string[] { (string)(DatabaseColumn)Schema.timerinfo.Columns.ASSIGNEDWKS },
+                () => Info.assignedwks = previousWks);
 		}
 
 		/// <summary>
